When a loaded job manager is cleaned of an obsolete discrete device, the cleanup says nothing. Devices, the heartbeat line, input and output line assignments, discrete info entries and vision tool links can disappear from a configuration without a trace, and a failure while updating a link is swallowed unseen. Someone whose I/O stops working after loading an old job cannot find out why. We want the cleanup to report through standard .NET tracing what it takes away and from which job, which links it keeps, and any link failure. What gets removed must not change.

RemoveObsoleteDevices edits a configuration that somebody built by hand, and it does so silently. It calls RemoveDiscreteDevice on a matching device, sets IOHeartbeat to null, hands the line lists of the manager and of each job to the Check helpers, and deletes discrete info entries by index. None of these steps leaves a record. The person who later finds a dead output has only the changed job to look at, and that job no longer says what used to be there.

The worst spot is RemoveRealTimeQueueLink. Its body sits in a try with an empty catch, so a failed lookup, a failed flag update and a failed VisionToolLinkRemove all look exactly like success. I do not want to let those exceptions escape, because the cleanup goes on to other elements and entries after the call, and one bad link would then stop it. What is missing is the record and not the propagation.

I choose System.Diagnostics.Trace as the channel. The device handlers in this program report failures through FireIOError with a CogIOErrorConstants code, but those are failures of running I/O. Raising such an error for an intended cleanup would be a new event for whoever listens to I/O errors, and it would probably need new codes and localized texts. Trace adds nothing to the job's own behaviour, and a host can attach whatever listener it likes.

I use two levels. Every intended step is written as information, because removing the obsolete device is what this code is for. An exception caught in RemoveRealTimeQueueLink is written as a warning. A listener that filters on warnings therefore shows only the links that went wrong, while a full log tells the whole story of the load.

The line slots need the most thought. At the call sites, CheckOutputLineInfoList and CheckInputLineInfoList receive only a list, so they cannot know whether it belongs to the manager or to a job. I could pass an owner down through them, but they may have other callers, and I prefer to leave their signatures alone. Instead, I report the affected slots just before each pair of calls, where the owner is known. The cost is a second enumeration of the nine slots, five outputs and four inputs, which has to stay in step with the Check methods, so a comment on the reporting method says so.

For the owner I use the job's index in the manager, for instance "the job at index 0", since the loop already holds that number. A job name would read better, but the index is enough to find the job and needs nothing more from CogJob. Likewise, a discrete info entry is identified by j. The loop runs from the end, so a removal does not shift the entries still to be visited, and each reported index is the position the entry had before the cleanup of that list began.

The messages for devices, the heartbeat, slots and entries are written before the change they describe, and they are worded that way: "removing", "clearing". This has two advantages. The device name is read while the object is still in place, and if the next call throws, the messages already written include the step that was being attempted. In RemoveRealTimeQueueLink I do the opposite and write after the call, because the catch reports the failure there and "Removed" should only appear when the removal returned.

Kept links deserve a message as well. Take an entry at index 1 of the job at index 0, with one element whose property is "PartOk", and a TCP/IP element that names the same property. PropertyUsedCount returns 2. At present the test for a count below 2 fails, nothing happens to the link, and the entry vanishes without a word. With the new code the count and the link's fate are the same, but the trace says that entry 1 of the job at index 0 is being removed and that the link of property 'PartOk' stays because 2 I/O elements name it. That count includes the element being removed, so the message gives the raw number and does not claim that 2 other elements remain. Elements with an empty or null property get no such message, since there is no link to speak of.

The second example is a lookup that yields null for "PartOk". Today the next line reads link.DestinationQueue, a NullReferenceException is raised, and the empty catch discards it. Afterwards the same exception is caught and the method still returns normally, but a warning names 'PartOk' and gives the exception type and its message. I include the type because a message such as the one of a null reference says little by itself. The comment above the XOR currently says that exceptions are swallowed, so I adjust it to mention the warning.

When the lookup succeeds, the flag arithmetic stays as it is. If the value left after the XOR differs from User, the link is removed and reported as removed. If it equals User, the link stays and the trace says that it now serves the User queue only.

One condition outside this code matters. The Trace methods are compiled in only where the TRACE symbol is defined, which is the usual default for C# projects, but it still has to be checked for the release configuration of this one. Without the symbol the calls drop out and the cleanup behaves as it does now.

A test can attach a listener and run the cleanup on a manager with the obsolete device in the device list, in one output slot and in one discrete info entry. It should pin down one information message for each of them, with the right slot name and job index, and no message at all for a manager without that device. A second test should make the link lookup fail and expect one warning, no escaping exception, and the entry still removed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Cognex.VisionPro;
 using Cognex.VisionPro.ToolGroup;
 using Cognex.VisionPro.QuickBuild;
@@ -74,6 +75,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes one cleanup step to the trace listeners as information, naming the obsolete
+        /// device that caused it.
+        /// </summary>
+        static private void TraceCleanup(String deviceName, String action)
+        {
+            Trace.TraceInformation("Obsolete I/O device '" + deviceName + "': " + action);
+        }
+
+        static private void TraceOutputLine(String owner, String slot, CogIOOutputLineInfo oInfo)
+        {
+            if (oInfo != null && IsObsoleteDevice(oInfo.DeviceName))
+                TraceCleanup(oInfo.DeviceName, "clearing output line " + slot + " of " + owner);
+        }
+
+        static private void TraceInputLine(String owner, String slot, CogIOInputLineInfo iInfo)
+        {
+            if (iInfo != null && IsObsoleteDevice(iInfo.DeviceName))
+                TraceCleanup(iInfo.DeviceName, "clearing input line " + slot + " of " + owner);
+        }
+
+        /// <summary>
+        /// Reports the line slots that CheckOutputLineInfoList and CheckInputLineInfoList are about
+        /// to clear for one owner. The slots named here must match the ones those methods reassign.
+        /// </summary>
+        static private void TraceObsoleteLines(String owner, CogIOOutputLineInfoList oList,
+            CogIOInputLineInfoList iList)
+        {
+            TraceOutputLine(owner, "AcqCompleteInfo", oList.AcqCompleteInfo);
+            TraceOutputLine(owner, "DataReadyInfo", oList.DataReadyInfo);
+            TraceOutputLine(owner, "PulsedJobRunningInfo", oList.PulsedJobRunningInfo);
+            TraceOutputLine(owner, "LevelJobRunningInfo", oList.LevelJobRunningInfo);
+            TraceOutputLine(owner, "MovePartInfo", oList.MovePartInfo);
+            TraceInputLine(owner, "EStop", iList.EStop);
+            TraceInputLine(owner, "OnLine", iList.OnLine);
+            TraceInputLine(owner, "RunContinuously", iList.RunContinuously);
+            TraceInputLine(owner, "RunOnce", iList.RunOnce);
+        }
+
         public static void RemoveObsoleteDevices(CogJobManager jobManager)
         {
             CogIODiscreteDevice device;
@@ -87,7 +127,10 @@
                     if (device != null)
                     {
                         if (IsObsoleteDevice(device.DeviceName))
+                        {
+                            TraceCleanup(device.DeviceName, "removing it from the discrete device list");
                             jobManager.IODeviceList.RemoveDiscreteDevice(device);
+                        }
                     }
                 }
             }
@@ -98,11 +141,17 @@
             if (heartbeat != null)
             {
                 if (IsObsoleteDevice(heartbeat.DeviceName))
+                {
+                    TraceCleanup(heartbeat.DeviceName, "clearing the heartbeat line of the job manager");
                     jobManager.IOHeartbeat = null;
+                }
             }
 
             // The manager-level slots are reached without null tests on IOInfoList or
             // DiscreteInfoList, so both must exist here; the per-job lists below are null-checked.
+            TraceObsoleteLines("the job manager",
+                jobManager.IOInfoList.DiscreteInfoList.OutputLineInfoList,
+                jobManager.IOInfoList.DiscreteInfoList.InputLineInfoList);
             CheckOutputLineInfoList(jobManager.IOInfoList.DiscreteInfoList.OutputLineInfoList);
             CheckInputLineInfoList(jobManager.IOInfoList.DiscreteInfoList.InputLineInfoList);
             for (int i = 0; i < jobManager.JobCount; i++)
@@ -112,6 +161,9 @@
                 {
                     if (job.IOInfoList.DiscreteInfoList != null)
                     {
+                        String owner = "the job at index " + i;
+                        TraceObsoleteLines(owner, job.IOInfoList.DiscreteInfoList.OutputLineInfoList,
+                            job.IOInfoList.DiscreteInfoList.InputLineInfoList);
                         CheckOutputLineInfoList(job.IOInfoList.DiscreteInfoList.OutputLineInfoList);
                         CheckInputLineInfoList(job.IOInfoList.DiscreteInfoList.InputLineInfoList);
                         CogIODiscreteInfo discreteInfo;
@@ -121,6 +173,8 @@
                             discreteInfo = job.IOInfoList.DiscreteInfoList[j];
                             if (IsObsoleteDevice(discreteInfo.DeviceName))
                             {
+                                TraceCleanup(discreteInfo.DeviceName,
+                                    "removing discrete info entry " + j + " of " + owner);
                                 foreach (CogIODiscreteElement disElement in discreteInfo.DiscreteElementList)
                                 {
                                     // The count includes this element itself, so a value below 2
@@ -128,8 +182,12 @@
                                     // and only then is the link's real-time use removed. Example:
                                     // a property listed once here and once in a TCP/IP element
                                     // counts 2, so its link is kept.
-                                    if (CogIORemoveUnsupportedDevices.PropertyUsedCount(job, disElement.Property) < 2)
+                                    int usedCount = CogIORemoveUnsupportedDevices.PropertyUsedCount(job, disElement.Property);
+                                    if (usedCount < 2)
                                         CogIORemoveUnsupportedDevices.RemoveRealTimeQueueLink(job, disElement.Property);
+                                    else if (!String.IsNullOrEmpty(disElement.Property))
+                                        TraceCleanup(discreteInfo.DeviceName, "keeping the link of property '"
+                                            + disElement.Property + "', which " + usedCount + " I/O elements name");
                                 }
                                 // The elements are cleared after counting for this entry, so later
                                 // obsolete entries in the loop no longer see them in
@@ -184,12 +242,21 @@
                 CogVTLink link = job.VisionToolLink(linkName);
                 // XOR flips the RealTime bit in the link's destination flags; if what remains is
                 // anything other than User, the link is removed from the job. Any exception raised
-                // during the lookup or the update is swallowed.
+                // during the lookup or the update is traced as a warning and not passed on.
                 link.DestinationQueue = link.DestinationQueue ^ CogDestinationQueueConstants.RealTime;
                 if (link.DestinationQueue != CogDestinationQueueConstants.User)
+                {
                     job.VisionToolLinkRemove(link);
-            }
-            catch { }
+                    Trace.TraceInformation("Removed vision tool link '" + linkName + "'");
+                }
+                else
+                    Trace.TraceInformation("Vision tool link '" + linkName + "' now serves the User queue only");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Real-time use of vision tool link '" + linkName
+                    + "' was not removed cleanly: " + ex.GetType().Name + ": " + ex.Message);
+            }
         }
 
         // Remove Obsolete Devices
